The timer display assumes all six digit meshes are the same four-vertex quad with the same UV layout as the hundredths digit. Every digit is drawn from the hundredths mesh's UVs through a fixed four-element array. If a digit uses a quad with a different vertex order or base position in the atlas, it shows the wrong glyph. If it has more or fewer than four vertices, it does not update at all. Each digit should be shifted from its own starting UVs, whatever its vertex count. The visible timing, clamping and hiding behaviour should stay exactly as it is.

The timer draws its digits by sliding UV coordinates along a texture strip of glyphs. Each redraw computes an integer digit for a position, multiplies it by uvs_Usize to get a horizontal offset, and writes shifted coordinates into the digit's mesh. All six positions use the same two arrays for this. uvs_default holds the base coordinates and uvs is the scratch buffer that gets written and assigned. uvs is fixed at four elements, and uvs_default takes the length of the hundredths mesh's UV array.

The weak spot is where uvs_default comes from. initialize copies it from Mesh__secondsHundredths.uv and from nothing else. Every other digit's coordinates are therefore computed from the hundredths mesh's base layout and not from its own. With six identically built quads this happens to work. Any difference between the digit meshes shows up on screen, though. Suppose the tenths quad lists its vertices in a different order, or starts at a different u in the atlas. It still receives the hundredths layout shifted by the offset, so it can appear mirrored or show a neighbouring glyph.

The fixed length is a second, harsher problem. Update fills exactly uvs[0] to uvs[3] and assigns that four-element array to each mesh. Unity refuses a UV array whose length does not match the mesh's vertex count, so such an assignment is rejected and the mesh keeps whatever UVs it had. A digit built as two unshared triangles has six vertices, and it would stay on its initial glyph forever. Nothing in the class checks for this or says so.

Update itself also shows the cost of the current shape. The same four lines of UV arithmetic plus the active flag and the mesh assignment appear six times, and the copies differ only in the digit expression and the object and mesh they touch. Any fix to the UV handling would have to be made six times over. So I want to move the per-digit work into one place before changing what it does.

My approach is a small private nested class, TimerDigit. It holds one digit's GameObject and its Mesh, plus a copy of that mesh's own starting UVs and a scratch buffer of the same length. The constructor fetches the MeshFilter mesh the same way initialize does today. Then it copies the mesh's uv array as the digit's base, and it sizes the buffer to that length instead of to four. show(digit, uvs_Usize) sets the object active, shifts every base coordinate by digit times the width, and assigns the buffer. hide() sets the object inactive. Because the buffer length comes from the mesh itself, the assignment always matches the vertex count.

Another option the code suggests is to keep the six private Mesh fields and add six parallel base-UV and buffer fields. That keeps the flat style but triples the field list and still leaves six copies of the loop in Update. A helper method on the handler taking object, mesh, base array and buffer would remove the duplication, but every call would need four matching arguments, and passing the wrong array for a digit would be an easy mistake. The nested class binds each digit's data together when it is built. It stays private, so nothing outside the handler sees it.

Some things must not move. The public GameObject fields are what scenes assign in the inspector, so they stay with their names. uvs_Usize and uvs_Vsize are public as well. uvs_Usize keeps its meaning, the width of one glyph, measured as the u distance between vertices 0 and 1 of the hundredths mesh, and initialize still overwrites it. getDigitWidth on the hundredths digit returns exactly the old expression from that digit's own base copy, and uvs_Vsize is still set to 0. The private Mesh__ fields and the uvs and uvs_default fields, which have no access modifier and so are private, are only used inside the handler, so they can go away. The private TimerDigit fields take their place.

The timing logic stays as it is. FixedUpdate, startTimer, stopTimer, resetTimer, setTime, getTime, pauseTimer, resumeTimer and GetTimeAsFormattedString are untouched. The game UI handler's calls to resetTimer, startTimer, stopTimer, getTime, setTime and the formatted string therefore behave as before. In Update, the six-frame throttle, the pause check and the clamp to maxDisplayableTime also remain. Each digit expression stays character for character, and the explanatory comments about 83.47 and the %60 seconds-tens rule move next to the calls they describe.

The minutes-tens digit needs care. Today the block is guarded by a truthiness check on Object__minutesTens, which also catches a destroyed object, and below 600 seconds it sets the object inactive instead of drawing a 0. I keep that check and add a null test on Digit__minutesTens. The digit is created only when the object exists at initialize. Because initialize is public and virtual and could run again, its else branch clears Digit__minutesTens along with setting maxDisplayableTime to 599.99. The show and hide calls then map one to one onto the old true and false branches.

Take 83.47 seconds with identical four-vertex quads and a glyph width of 0.1. Today the hundredths digit is 7, so offset 0.7 is added to the hundredths base u values. The tenths digit is 4, the ones 3, the seconds tens 2 and the minutes ones 1, and all of them are added to the hundredths base. In the new version the digits and offsets are the same. Each is added to that digit's own base, which for identical quads is the same numbers, so the picture does not change.

Now suppose the tenths mesh is a six-vertex quad. Today the tenths assignment gets a four-element array, Unity rejects it, and the tenths position keeps showing whatever glyph its mesh was authored with, at every time value. With the new class the tenths buffer has six elements. At 83.47 all six u values are shifted by 0.4 from the tenths mesh's own base, and the digit shows 4.

One edge is the hundredths mesh having fewer than two UVs. getDigitWidth then indexes past the end, just as the old uvs_Usize line did, so the failure mode is unchanged and I do not add a guard for it. Mesh.uv returns a copy, so a digit's saved base cannot be altered by later assignments to that mesh. Each redraw therefore shifts from the original layout, as the old uvs_default copy did. Creating a TimerDigit fetches MeshFilter.mesh, which instantiates the mesh just as the old initialize lines did, so there is no extra instancing.

A test should build one digit as a standard quad and another with six vertices or a reversed vertex order. It sets the time to something like 83.47, lets Update redraw, and checks that each mesh's u values equal its own starting u values plus digit times the width. A second case should cross 600 seconds with a minutes-tens object present and check that it is inactive at 599 and shows 1 at 600. A third should run without a minutes-tens object and confirm that nothing touches it and the display stops at 9:59.99.

@@ -12,12 +12,12 @@
 	
 	private float maxDisplayableTime;
 	
-	private Mesh Mesh__secondsHundredths;
-	private Mesh Mesh__secondsTenths;
-	private Mesh Mesh__secondsOnes;
-	private Mesh Mesh__secondsTens;
-	private Mesh Mesh__minutesOnes;
-	private Mesh Mesh__minutesTens;
+	private TimerDigit Digit__secondsHundredths;
+	private TimerDigit Digit__secondsTenths;
+	private TimerDigit Digit__secondsOnes;
+	private TimerDigit Digit__secondsTens;
+	private TimerDigit Digit__minutesOnes;
+	private TimerDigit Digit__minutesTens;
 	
 	public GameObject Object__secondsHundredths;
 	public GameObject Object__secondsTenths;
@@ -26,8 +26,6 @@
 	public GameObject Object__minutesOnes;
 	public GameObject Object__minutesTens;
 	
-	Vector2[] uvs;
-	Vector2[] uvs_default;
 	public float uvs_Usize;
 	public float uvs_Vsize;
 	
@@ -60,70 +58,22 @@
 		if(currentTime < shownTime)
 			shownTime = currentTime;
 		
-		Object__secondsHundredths.active = true;
 		// For 83.47 s: hundredths floor(8347) % 10 = 7, tenths 4, ones 3, seconds tens floor(23.47
 		// × 0.1) = 2, minutes floor(1.39) = 1.
-		float offset = Mathf.FloorToInt(shownTime*100) % 10 * uvs_Usize;
-		uvs[0] = new Vector2 ( uvs_default[0].x+offset , uvs_default[0].y );
-		uvs[1] = new Vector2 ( uvs_default[1].x+offset , uvs_default[1].y );
-		uvs[2] = new Vector2 ( uvs_default[2].x+offset , uvs_default[2].y );
-		uvs[3] = new Vector2 ( uvs_default[3].x+offset , uvs_default[3].y );
-		Mesh__secondsHundredths.uv = uvs;
-		
-		
-		Object__secondsTenths.active = true;
-		offset = Mathf.FloorToInt(shownTime*10) % 10 * uvs_Usize;
-		uvs[0] = new Vector2 ( uvs_default[0].x+offset , uvs_default[0].y );
-		uvs[1] = new Vector2 ( uvs_default[1].x+offset , uvs_default[1].y );
-		uvs[2] = new Vector2 ( uvs_default[2].x+offset , uvs_default[2].y );
-		uvs[3] = new Vector2 ( uvs_default[3].x+offset , uvs_default[3].y );
-		Mesh__secondsTenths.uv = uvs;
-		
-		
-		Object__secondsOnes.active = true;
-		offset = Mathf.FloorToInt(shownTime) % 10 * uvs_Usize;
-		uvs[0] = new Vector2 ( uvs_default[0].x+offset , uvs_default[0].y );
-		uvs[1] = new Vector2 ( uvs_default[1].x+offset , uvs_default[1].y );
-		uvs[2] = new Vector2 ( uvs_default[2].x+offset , uvs_default[2].y );
-		uvs[3] = new Vector2 ( uvs_default[3].x+offset , uvs_default[3].y );
-		Mesh__secondsOnes.uv = uvs;
-		
-		
-		Object__secondsTens.active = true;
+		Digit__secondsHundredths.show(Mathf.FloorToInt(shownTime*100) % 10, uvs_Usize);
+		Digit__secondsTenths.show(Mathf.FloorToInt(shownTime*10) % 10, uvs_Usize);
+		Digit__secondsOnes.show(Mathf.FloorToInt(shownTime) % 10, uvs_Usize);
 		// Taking %60 first makes the tens digit restart each minute: 83.47 gives 2, not 8.
-		offset = Mathf.FloorToInt((shownTime%60)*0.1f) % 10 * uvs_Usize;
-		uvs[0] = new Vector2 ( uvs_default[0].x+offset , uvs_default[0].y );
-		uvs[1] = new Vector2 ( uvs_default[1].x+offset , uvs_default[1].y );
-		uvs[2] = new Vector2 ( uvs_default[2].x+offset , uvs_default[2].y );
-		uvs[3] = new Vector2 ( uvs_default[3].x+offset , uvs_default[3].y );
-		Mesh__secondsTens.uv = uvs;
-		
-		
-		Object__minutesOnes.active = true;
-		offset = Mathf.FloorToInt((shownTime)*0.01666666666666667f) % 10 * uvs_Usize;
-		uvs[0] = new Vector2 ( uvs_default[0].x+offset , uvs_default[0].y );
-		uvs[1] = new Vector2 ( uvs_default[1].x+offset , uvs_default[1].y );
-		uvs[2] = new Vector2 ( uvs_default[2].x+offset , uvs_default[2].y );
-		uvs[3] = new Vector2 ( uvs_default[3].x+offset , uvs_default[3].y );
-		Mesh__minutesOnes.uv = uvs;
-		
-		if (Object__minutesTens)
+		Digit__secondsTens.show(Mathf.FloorToInt((shownTime%60)*0.1f) % 10, uvs_Usize);
+		Digit__minutesOnes.show(Mathf.FloorToInt((shownTime)*0.01666666666666667f) % 10, uvs_Usize);
+		
+		if (Object__minutesTens && Digit__minutesTens != null)
 		{
 			// The minutes-tens digit is hidden below ten minutes rather than shown as 0.
 			if(shownTime >= 600.0f)
-			{
-				Object__minutesTens.active = true;
-				offset = Mathf.FloorToInt((shownTime)*0.0016666666666666666f) % 10 * uvs_Usize;
-				uvs[0] = new Vector2 ( uvs_default[0].x+offset , uvs_default[0].y );
-				uvs[1] = new Vector2 ( uvs_default[1].x+offset , uvs_default[1].y );
-				uvs[2] = new Vector2 ( uvs_default[2].x+offset , uvs_default[2].y );
-				uvs[3] = new Vector2 ( uvs_default[3].x+offset , uvs_default[3].y );
-				Mesh__minutesTens.uv = uvs;
-			}
+				Digit__minutesTens.show(Mathf.FloorToInt((shownTime)*0.0016666666666666666f) % 10, uvs_Usize);
 			else
-			{
-				Object__minutesTens.active = false;
-			}
+				Digit__minutesTens.hide();
 		}
 	}
 	
@@ -144,32 +94,29 @@
 	
 	public virtual void initialize()
 	{
-		Mesh__secondsHundredths = (Object__secondsHundredths.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-		Mesh__secondsTenths = (Object__secondsTenths.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-		Mesh__secondsOnes = (Object__secondsOnes.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-		Mesh__secondsTens = (Object__secondsTens.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-		Mesh__minutesOnes = (Object__minutesOnes.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+		Digit__secondsHundredths = new TimerDigit(Object__secondsHundredths);
+		Digit__secondsTenths = new TimerDigit(Object__secondsTenths);
+		Digit__secondsOnes = new TimerDigit(Object__secondsOnes);
+		Digit__secondsTens = new TimerDigit(Object__secondsTens);
+		Digit__minutesOnes = new TimerDigit(Object__minutesOnes);
 		
 		if(Object__minutesTens)
 		{
-			Mesh__minutesTens = (Object__minutesTens.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+			Digit__minutesTens = new TimerDigit(Object__minutesTens);
 			maxDisplayableTime = 3599.99f;
 		}
 		else
 		{
+			Digit__minutesTens = null;
 			maxDisplayableTime = 599.99f;
 		}
 		
 		currentTime = 0;
 		thisIsActive = false;
 		
-		uvs = new Vector2[4];
-		uvs_default = new Vector2[4];
-		
-		// The hundredths mesh's UVs are the base for all digits. One digit's width is the u
-		// distance between its vertices 0 and 1.
-		uvs_default = Mesh__secondsHundredths.uv;
-		uvs_Usize = uvs_default[ 1].x-uvs_default[ 0].x;
+		// Each digit is shifted from the UVs its own mesh started with. One digit's width is the u
+		// distance between vertices 0 and 1 of the hundredths mesh and is shared by all digits.
+		uvs_Usize = Digit__secondsHundredths.getDigitWidth();
 		uvs_Vsize = 0;
 	}
 	
@@ -247,4 +194,43 @@
 		
 		return string.Empty +minutesString +":" +secondsString +"." +hundredthsString;
 	}
+	
+	
+	
+	// One on-screen digit. It keeps a copy of the UVs its mesh started with, so it is always shifted
+	// from its own layout, and its UV buffer matches the mesh's vertex count whatever that is.
+	private class TimerDigit
+	{
+		private GameObject digitObject;
+		private Mesh digitMesh;
+		private Vector2[] uvs_default;
+		private Vector2[] uvs;
+		
+		public TimerDigit(GameObject newDigitObject)
+		{
+			digitObject = newDigitObject;
+			digitMesh = (digitObject.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+			uvs_default = digitMesh.uv;
+			uvs = new Vector2[uvs_default.Length];
+		}
+		
+		public float getDigitWidth()
+		{
+			return uvs_default[ 1].x-uvs_default[ 0].x;
+		}
+		
+		public void show(int digit, float uvs_Usize)
+		{
+			digitObject.active = true;
+			float offset = digit * uvs_Usize;
+			for(int i = 0; i < uvs_default.Length; i++)
+				uvs[i] = new Vector2 ( uvs_default[i].x+offset , uvs_default[i].y );
+			digitMesh.uv = uvs;
+		}
+		
+		public void hide()
+		{
+			digitObject.active = false;
+		}
+	}
 }
